The spawn search in the world repeats the same "is this tile blocked" test five times: for the centre tile, for each neighbour, and once per arm in the widening loop. It also spells out the same collider-overlap test four times over, once for pack mobs and once for the player. The four arms are kept in separate variables that are advanced and checked one by one. This makes the spawn rules hard to read and easy to get out of step when they change. The search should keep returning exactly the same tiles, but each rule should be stated once.

findNearestSpawn walks the chunk row by row and, for each centre tile, applies the same three-part blocked test more than once. The test is null, or Collides, or a Block that Collides. It is written out for the centre itself, inside the foreach over the adjacent tiles, and then four more times in one long condition in the space loop, once for each of ntile, etile, stile and wtile. The overlap test is repeated the same way. Each pack mob is tested against all four arms with four copies of gameObject.collider.bounds.Intersects, and then the player gets the same four-way test. The centre-versus-player test is a fifth form of it.

The root of the repetition is that the four arms live in four named locals. getTileAdjacents already returns them as one array in north, east, south, west order. Each step of the space loop then takes index 0 of the north arm's adjacents, index 1 of the east arm's, and so on. That is exactly "arm d moves to adjacent d", so an index loop over the array expresses it directly. Once the arms are one array, the mob and player checks become "does any arm overlap this game object", and the blocked checks become one call per tile.

I'll add three small private static helpers next to the method. isTileBlocked holds the null/Collides/Block.Collides rule. overlaps compares a tile's collider bounds with another game object's. anyOverlaps loops over a tile array with overlaps and stops at the first hit, so the north, east, south, west order of the short-circuiting || chain is kept. They are private, so no caller of World is affected. The array returned by getTileAdjacents(center) is used directly as the arms array. It is a fresh array each call and is not needed again after the neighbour check, so overwriting its slots is safe.

I considered putting the blocked test on Tile itself. That would push a spawn-specific rule into another class, and Pack probably does its own walking with getTileNorth and friends, so I keep it local to World. I also considered adding per-direction calls instead of getTileAdjacents(arm)[d]. That would bring back four branches, the very shape I want to remove, so I keep the existing call and index it.

One behavioural point needs care. Today all four arms are advanced before any of them is checked. In the new loop each arm is advanced and checked in turn, and the loop jumps to _OUTER_LOOP on the first blocked one. getTileAdjacents only reads, so stopping early changes nothing observable. The tile returned, or null, is the same. The existing comment still holds: an arm that became null has already jumped to the label, so getTileAdjacents is never handed a null arm on the next step. The centre is never null by the time arms is built, so arms always has four entries.

Take space 0. The for loop over k runs zero times under both versions. The result is the first tile that is free, does not overlap the player, and has four free neighbours. Now take space 3, the value Pack passes. Suppose the first free centre has free neighbours but the tile two steps east is a colliding wall. Today, at k = 0, etile becomes that wall and the combined condition jumps to the label. Under the new loop, arms[0] advances and passes, arms[1] advances onto the wall, isTileBlocked is true, and it jumps to the same label. Either way the scan moves to the next centre, and the same tile is eventually returned.

The mob and player checks keep their order and their guards. Only pack mobs are tested, as the existing comment says, and the player test still requires player and player.gameObject to be non-null before any bounds are read. The goto lines lose their odd deep indentation and follow the file's normal nesting.

A test should pin the returned tile for a chunk with a wall inside the arm range at each of the four directions, for space 0 and space 3. It should also cover a pack mob standing on one arm, and the player standing on the centre. In each case the result should match what the present method returns.

@@ -452,55 +452,42 @@
 		for(int i=0; i < Chunk.DIMENSION; i++) {
 			for(int j=0; j < Chunk.DIMENSION; j++) {
 				Tile center = c.getTile(j,i);
-				if(center == null || center.Collides || (center.Block != null && center.Block.Collides))
+				if(isTileBlocked(center))
 					continue;
 					
-				if(player != null && player.gameObject != null && center.gameObject.collider.bounds.Intersects(player.gameObject.collider.bounds))
+				if(player != null && player.gameObject != null && overlaps(center, player.gameObject))
 					continue;
 				
 				//no point in looking if all adjacent tiles are not available either
-				Tile[] adjacentTiles = getTileAdjacents(center);
-				foreach(Tile t in adjacentTiles) {
-					if(t == null || t.Collides || (t.Block != null && t.Block.Collides)) {
+				// The four arms start at the neighbours, in the order north, east, south, west.
+				Tile[] arms = getTileAdjacents(center);
+				foreach(Tile t in arms) {
+					if(isTileBlocked(t)) {
 						goto _OUTER_LOOP;	//C# has no continue of outer loop
 					}
 				}
-				Tile ntile = adjacentTiles[0];
-				Tile etile = adjacentTiles[1];
-				Tile stile = adjacentTiles[2];
-				Tile wtile = adjacentTiles[3];
 				
 				// With space 0 only the immediate neighbours are checked.
 				for(int k=0; k < space; k++) {
 					
 					// Each arm moves one tile further in its own direction; an arm that became
 					// null has already jumped to the label, so none is null here.
-					ntile = getTileAdjacents(ntile)[0];
-					etile = getTileAdjacents(etile)[1];
-					stile = getTileAdjacents(stile)[2];
-					wtile = getTileAdjacents(wtile)[3];
-					if(ntile == null || ntile.Collides || (ntile.Block != null && ntile.Block.Collides) ||
-						etile == null || etile.Collides || (etile.Block != null && etile.Block.Collides) ||
-						stile == null || stile.Collides || (stile.Block != null && stile.Block.Collides) ||
-						wtile == null || wtile.Collides || (wtile.Block != null && wtile.Block.Collides))
-						goto _OUTER_LOOP;
+					for(int d=0; d < arms.Length; d++) {
+						arms[d] = getTileAdjacents(arms[d])[d];
+						if(isTileBlocked(arms[d]))
+							goto _OUTER_LOOP;
+					}
 				
 					foreach(Pack p in packs) {
 						foreach(Mob m in p.mobs) {
 							// Only mobs inside packs are tested; lone mobs are not.
-							if(ntile.gameObject.collider.bounds.Intersects(m.gameObject.collider.bounds) ||
-								etile.gameObject.collider.bounds.Intersects(m.gameObject.collider.bounds) ||
-								stile.gameObject.collider.bounds.Intersects(m.gameObject.collider.bounds) ||
-								wtile.gameObject.collider.bounds.Intersects(m.gameObject.collider.bounds))
-										goto _OUTER_LOOP;
+							if(anyOverlaps(arms, m.gameObject))
+								goto _OUTER_LOOP;
 						}
 					}
 					
-					if(player != null && player.gameObject != null && (ntile.gameObject.collider.bounds.Intersects(player.gameObject.collider.bounds) ||
-								etile.gameObject.collider.bounds.Intersects(player.gameObject.collider.bounds) ||
-								stile.gameObject.collider.bounds.Intersects(player.gameObject.collider.bounds) ||
-								wtile.gameObject.collider.bounds.Intersects(player.gameObject.collider.bounds)))
-										goto _OUTER_LOOP;
+					if(player != null && player.gameObject != null && anyOverlaps(arms, player.gameObject))
+						goto _OUTER_LOOP;
 				}
 				return c.getTile(j,i);
 				_OUTER_LOOP:;
@@ -508,4 +495,25 @@
 		}
 		return null;
 	}
+	
+	// A tile cannot be spawned on when it is missing, collides, or holds a colliding block.
+	private static bool isTileBlocked(Tile t)
+	{
+		return t == null || t.Collides || (t.Block != null && t.Block.Collides);
+	}
+	
+	private static bool overlaps(Tile t, GameObject other)
+	{
+		return t.gameObject.collider.bounds.Intersects(other.collider.bounds);
+	}
+	
+	// Checks the tiles in order and stops at the first overlap.
+	private static bool anyOverlaps(Tile[] tiles, GameObject other)
+	{
+		foreach(Tile t in tiles) {
+			if(overlaps(t, other))
+				return true;
+		}
+		return false;
+	}
 }
